Geometries can be written to and read from EWKB only as raw bytes. Spatial databases, their command line tools and many text files show the same bytes as a string of hexadecimal digits, so anyone holding such a string has to convert it by hand first.

Please let callers get a geometry's binary form as hexadecimal text in a chosen byte order, and build a geometry from such text. Output should be upper case, and input should be accepted in either case. Text with an odd number of digits or a non-hexadecimal character should fail with a clear format error. Existing byte-based calls must behave as before.

The base class already offers two forms of output, WKT for people and EWKB for machines, and one way in, from a byte array. What it lacks is the form in which EWKB most often appears in text: two hexadecimal digits per byte. That is how a geometry column tends to look in a query console, a CSV export or a test fixture. Today a caller who copies such a value has to decode it before the class can help, and a caller who wants to paste a geometry into a query has to encode the array that the writer produces.

The conversion belongs here because it is only another spelling of the bytes this class already reads and writes. On the way out I take the array from ToBinary in the requested byte order and append each byte with the X2 format. On the way in I turn the digits back into bytes and give them to FromBinary. No second path through the reader or writer appears, so choosing the dimensions, the geometry type and the SRID stays in one place, and the two forms cannot drift apart.

I considered a hexadecimal mode on the writer or the reader instead. That would push a text concern into types that deal in bytes, and it would reach every geometry class that writes through them. I also considered the ready-made conversion in the Convert class, but Convert.ToHexString and its counterpart exist only from .NET 5 on, and I would have to check which frameworks the project targets. A StringBuilder and a small digit function work everywhere, and StringBuilder is already in use here. Parsing two-character substrings would work too, but it allocates a string per byte and leaves the error text to the platform.

A concrete value shows the arithmetic. The SRID 4326 is 0x10E6, which in little-endian order takes the bytes 230, 16, 0 and 0. The new output spells those as E6100000. Reading the pair E6 gives 14 shifted left by four, or 224, combined with 6, which is 230 again; the lower case pair e6 gives the same number. Under the present code the only thing a caller can obtain for those four bytes is the array itself, and the text E6100000 has no way in at all.

Malformed text needs a decision. With an input such as 010 the length is 3, so the last digit has no partner; halving the length would silently drop it, and I prefer a FormatException that states the length found. For 0G the second character is no digit, and the exception names G. The length check comes first, so 0G1 is reported for its length and not for its letter. FormatException is what the platform itself throws for unparsable text, and it keeps a spelling mistake distinct from the NotSupportedException that an unknown geometry type or dimension raises.

I keep the accepted syntax narrow. Spaces, a leading 0x or a backslash prefix are rejected through the same digit check, because none of them is part of the digits themselves and a caller can strip them knowingly. An empty string passes both checks and becomes an empty array, so it meets whatever FromBinary does with no bytes; I do not invent a separate rule for it. A null string fails on its length, much as one would expect.

Nothing changes for existing callers. The new members are not abstract, so derived classes such as Polygon and LineString inherit the output without implementing anything, and the byte-based methods keep their signatures and bodies. The comment at the top of the file describes the ways in and out, so it should mention the hexadecimal pair as well.

Tests should pin a round trip: write a geometry with an SRID as text in each byte order, read it back, and compare the ToBinary arrays. They should also check that the text is exactly twice as long as the array and contains only upper case digits, that the lower case version of the same text gives an equal result, and that 010 and 0G both raise FormatException.

@@ -4,7 +4,8 @@
  * output, binary writing and reading to it, adding the binary header on write and checking it on
  * read. FromBinary peeks at the header to build an empty geometry of the matching class and
  * coordinate type. That empty instance then reads the whole input from the start, and With returns
- * a new geometry holding the value read and its SRID.
+ * a new geometry holding the value read and its SRID. ToHexBinary and FromHexBinary carry the same
+ * bytes as text, two hexadecimal digits per byte.
  */
 using System;
 using System.Text;
@@ -43,6 +44,19 @@
             return AsBinary(writer).ToArray();
         }
 
+        /// <summary>
+        /// Produces the bytes of ToBinary as upper case hexadecimal digits, two per byte and without
+        /// a prefix, the form in which spatial databases usually print a geometry.
+        /// </summary>
+        public string ToHexBinary(in WkbByteOrder byteOrder)
+        {
+            var ewkb = ToBinary(byteOrder);
+            var ret = new StringBuilder(ewkb.Length * 2);
+            foreach (var b in ewkb)
+                ret.Append(b.ToString("X2"));
+            return ret.ToString();
+        }
+
         public abstract EwkbWriter AsBinary(in EwkbWriter writer);
 
         static Geometry New<T>(in WkbGeometryType geometryType) where T : struct, IWellKnownSerializable<T> =>
@@ -56,6 +70,15 @@
                 WkbGeometryType.MultiPolygon => new MultiPolygon<T>(),
                 WkbGeometryType.CircularString => new CircularString<T>(),
                 _ => throw new NotSupportedException(),
+            };
+
+        static int HexDigit(char c) =>
+            c switch
+            {
+                _ when c >= '0' && c <= '9' => c - '0',
+                _ when c >= 'A' && c <= 'F' => c - 'A' + 10,
+                _ when c >= 'a' && c <= 'f' => c - 'a' + 10,
+                _ => throw new FormatException($"Expected a hexadecimal digit but found '{c}'"),
             };
 
         protected abstract Geometry Read(in EwkbReader reader);
@@ -78,6 +101,23 @@
             };
 
             return geometry.Read(reader);
+        }
+
+        /// <summary>
+        /// Reads the text that ToHexBinary produces. Digits may be upper or lower case; prefixes and
+        /// white space are not accepted.
+        /// </summary>
+        public static Geometry FromHexBinary(in string hex)
+        {
+            // An unpaired last digit would otherwise be dropped by the division below.
+            if (hex.Length % 2 != 0)
+                throw new FormatException($"Expected an even number of hexadecimal digits but found {hex.Length}");
+
+            var ewkb = new byte[hex.Length / 2];
+            for (var i = 0; i < ewkb.Length; i++)
+                ewkb[i] = (byte) ((HexDigit(hex[2 * i]) << 4) | HexDigit(hex[2 * i + 1]));
+
+            return FromBinary(ewkb);
         }
     }
 
